Once a note panel is open there is no way to close it while still looking at the note. Pressing E again only reopens the panel, and the only way out is to turn the camera away. The prompt also keeps saying " Press E To View " while the note is already on screen. This should work like a normal toggle. Pressing E on an open note closes it, a separate close key (Escape by default, adjustable in the inspector) also closes it, and the prompt says " Press E To Close " while the note is open. Looking away should still close the note as it does today.

Today each of the four note branches in `Update` works the same way. When the ray is on a Selectable collider named Note1 to Note4, it sets `NFT_Text.text` to " Press E To View " and shows `NFT_Box`. If `Input.GetKeyDown(KeyCode.E)` fires that frame, it calls `SetActive(true)` on the matching entry of `TriggerNote.instance.noteMessages`. The `else` branch of each block sets that entry inactive on any frame where the ray is not on that note. Opening a note is a one-way action: E can only set the panel active, and the only path back is the `else` branch, which runs only when the player looks away.

That is the gap. A player reading a note who wants to dismiss it has to turn the camera, which is odd when the same key opened it. The prompt makes it worse, because it keeps offering to "View" something that is already in view. Both problems sit in the same lines: the prompt is a fixed string and the key handler can only open.

The fix I want is to turn E into a toggle on the note under the ray and to show a prompt that reflects the panel's current state. I also want a second, configurable key that only closes. Escape is the obvious default, since players reach for it to dismiss overlays. Since the component is added at runtime with `AddComponent<DetectRaycast>()` and only `playerPhotonView` is set on it afterwards, the field initialiser is the value every player actually gets. A public `KeyCode closeNoteKey = KeyCode.Escape` with a tooltip matches how `layer` is exposed and keeps the default useful without any scene setup.

For the state, I read `activeSelf` from the note's own `GameObject` rather than keeping a flag in this component. The `else` branches already switch these panels off from outside the key handler, so a separate flag would drift the moment the ray leaves. `activeSelf` is always the truth. The entries of `noteMessages` must be `GameObject`s, since `SetActive` is called on them directly, so holding one in a local `GameObject note` is safe. Each note block gets its own `note` local, and because the four `if` bodies are sibling scopes the same name does not clash.

The prompt text depends on that state in two places per block. It is set once before the key check, and once again after E toggles the panel. Without the second assignment the prompt would lag a frame behind the panel. To avoid writing the same conditional eight times, I add a small private method `NotePrompt(GameObject note)` that returns " Press E To Close " when the note is active and " Press E To View " otherwise. The strings keep the leading and trailing spaces of the existing prompts, so the closed-state text is exactly what players see today.

I considered collapsing the four near-identical blocks into a loop over `noteMessages` with names built from the index. It would be shorter, but it changes which colliders the component reacts to whenever `noteMessages` has more or fewer than four entries. That is a separate decision from making notes closable. So I keep the four explicit blocks and the explicit indices 0 to 3, and change only what happens inside the "ray is on this note" side of each.

Order within a block matters. The close-key check runs first: if the note is active and `closeNoteKey` went down this frame, the note is set inactive. Then the prompt is written and `NFT_Box` shown, as before. Then the E check toggles with `note.SetActive(!note.activeSelf)` and rewrites the prompt. One trap is someone setting `closeNoteKey` to E in the inspector. Then the close check would shut the panel and the toggle would immediately reopen it in the same frame. I guard the close check with `!Input.GetKeyDown(KeyCode.E)`, so E always goes through the toggle alone and a close key equal to E behaves exactly like E.

The `else` branches stay untouched. Looking away from Note1 still calls `noteMessages[0].SetActive(false)` every frame the ray is elsewhere, so the existing close-on-leave behaviour is kept. The explanatory comment in the Note1 block now describes a one-way panel that only the `else` branch closes. It has to say instead that E toggles, the close key only closes, and leaving still closes, with Note2 to Note4 following the same pattern. The header comment says the component "opens one of four note panels", which also becomes incomplete, so it gets the same correction.

Take Note2 with its panel closed. Today, pressing E opens `noteMessages[1]` and the prompt stays " Press E To View ". With the new lines, the close check does nothing because the panel is inactive. The prompt is first written as " Press E To View ", then E toggles the panel to active and the prompt is rewritten to " Press E To Close " in the same frame.

Now press E again on the next frame while still on Note2. Today that calls `SetActive(true)` on an already active panel, so nothing changes. With the new lines the close check is skipped because E is down, the prompt briefly reads " Press E To Close ", the toggle sets the panel inactive, and the prompt ends the frame as " Press E To View ".

Pressing Escape with Note2 open does nothing today. With the new lines the close check sees an active panel, Escape down and E not down, and closes it. The prompt that frame is " Press E To View ". Pressing Escape with the panel already closed falls through harmlessly, because the `activeSelf` test fails first.

The Key branch is deliberately left alone. It collects rather than opens anything, and its " Press E To Collect " prompt has no open state to reflect. `hasPlayed`, the hit sound and `NFTDetected` are not changed by the note handling and keep their current behaviour.

A play-mode test should pin four things. E on a closed note opens it and the prompt reads " Press E To Close " the same frame. E on an open note closes it and the prompt returns to " Press E To View ". The close key closes an open note and does nothing to a closed one. Setting the close key to E still gives a clean toggle rather than a close-then-reopen. It should also confirm that turning the ray off an open note still deactivates it through the `else` branch, and that each index 0 to 3 maps to its own Note name.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray 15 units along the object's forward axis every frame and reacts to hits tagged
- * Selectable. It plays a hit sound once per target, shows a prompt box, opens one of four note
- * panels by collider name, or collects an object named Key. The UI and sound objects are found by
+ * Selectable. It plays a hit sound once per target, shows a prompt box, opens or closes one of
+ * four note panels by collider name, or collects an object named Key. An open note closes on a
+ * second E, on closeNoteKey, or when the ray leaves it. The UI and sound objects are found by
  * tag in Awake, so they must already be in the scene when this component wakes. A key pickup
  * raises the shared KeyCount and logs a stat through TransactionManager.
  */
@@ -28,6 +29,9 @@
      
     public bool NFTDetected = false;
 
+    [Tooltip("Extra key that closes an open note panel while the ray is still on it")]
+    public KeyCode closeNoteKey = KeyCode.Escape;
+
     public void Awake()
     {
         
@@ -47,6 +51,12 @@
         // Only the owner's copy hides the box; an avatar built later can't find it once hidden.
         if (photonView.IsMine) NFT_Box.SetActive(false);
 
+    }
+
+    // Prompt for a note the ray is on: offer to close it when its panel is open, to view it otherwise.
+    string NotePrompt(GameObject note)
+    {
+        return note.activeSelf ? " Press E To Close " : " Press E To View ";
     }
 
     public async void Update()
@@ -98,15 +108,22 @@
         if (NFTDetected == true && hit.collider.name == "Note1")
         {
             
-            NFT_Text.text = " Press E To View ";
-            NFT_Box.SetActive(true);
-
-            if (Input.GetKeyDown(KeyCode.E)){
-
-                // The panel stays open while the ray stays on Note1 and closes through the else
-                // branch on the first frame it leaves. Note2 to Note4 follow the same pattern with
-                // indices 1 to 3.
-                TriggerNote.instance.noteMessages[0].SetActive(true);
+            GameObject note = TriggerNote.instance.noteMessages[0];
+
+            if (note.activeSelf && Input.GetKeyDown(closeNoteKey) && !Input.GetKeyDown(KeyCode.E)){
+                note.SetActive(false);
+            }
+
+            NFT_Text.text = NotePrompt(note);
+            NFT_Box.SetActive(true);
+
+            if (Input.GetKeyDown(KeyCode.E)){
+
+                // E toggles the panel while the ray stays on Note1, closeNoteKey only closes it,
+                // and the else branch still closes it on the first frame the ray leaves. Note2
+                // to Note4 follow the same pattern with indices 1 to 3.
+                note.SetActive(!note.activeSelf);
+                NFT_Text.text = NotePrompt(note);
                 
             }
 
@@ -117,12 +134,19 @@
         if (NFTDetected == true && hit.collider.name == "Note2")
         {
             
-            NFT_Text.text = " Press E To View ";
-            NFT_Box.SetActive(true);
-
-            if (Input.GetKeyDown(KeyCode.E)){
-
-                TriggerNote.instance.noteMessages[1].SetActive(true);
+            GameObject note = TriggerNote.instance.noteMessages[1];
+
+            if (note.activeSelf && Input.GetKeyDown(closeNoteKey) && !Input.GetKeyDown(KeyCode.E)){
+                note.SetActive(false);
+            }
+
+            NFT_Text.text = NotePrompt(note);
+            NFT_Box.SetActive(true);
+
+            if (Input.GetKeyDown(KeyCode.E)){
+
+                note.SetActive(!note.activeSelf);
+                NFT_Text.text = NotePrompt(note);
                 
             }
 
@@ -133,12 +157,19 @@
         if (NFTDetected == true && hit.collider.name == "Note3")
         {
             
-            NFT_Text.text = " Press E To View ";
-            NFT_Box.SetActive(true);
-
-            if (Input.GetKeyDown(KeyCode.E)){
-
-                TriggerNote.instance.noteMessages[2].SetActive(true);
+            GameObject note = TriggerNote.instance.noteMessages[2];
+
+            if (note.activeSelf && Input.GetKeyDown(closeNoteKey) && !Input.GetKeyDown(KeyCode.E)){
+                note.SetActive(false);
+            }
+
+            NFT_Text.text = NotePrompt(note);
+            NFT_Box.SetActive(true);
+
+            if (Input.GetKeyDown(KeyCode.E)){
+
+                note.SetActive(!note.activeSelf);
+                NFT_Text.text = NotePrompt(note);
                 
             }
 
@@ -149,12 +180,19 @@
         if (NFTDetected == true && hit.collider.name == "Note4")
         {
             
-            NFT_Text.text = " Press E To View ";
-            NFT_Box.SetActive(true);
-
-            if (Input.GetKeyDown(KeyCode.E)){
-
-                TriggerNote.instance.noteMessages[3].SetActive(true);
+            GameObject note = TriggerNote.instance.noteMessages[3];
+
+            if (note.activeSelf && Input.GetKeyDown(closeNoteKey) && !Input.GetKeyDown(KeyCode.E)){
+                note.SetActive(false);
+            }
+
+            NFT_Text.text = NotePrompt(note);
+            NFT_Box.SetActive(true);
+
+            if (Input.GetKeyDown(KeyCode.E)){
+
+                note.SetActive(!note.activeSelf);
+                NFT_Text.text = NotePrompt(note);
                 
 
             }
